The export runner always loads the pipeline description and starts the exporter executable from fixed places under the tools root. Someone who wants to try a changed pipeline file, or a locally built exporter, has to overwrite the installed copy, which affects every other export that uses those tools. Let the command line name either file for a single run, through `-pipelineFile <path>` and `-homeExporter <path>`. Relative paths should be taken from the directory the runner is started in. When a flag is absent or its value is blank, the tools root location must be used exactly as today.

`PipelineFile` and `HomeExporter` are the two settings in this class that no argument can influence. Each getter joins `PathUtils.GetToolsRoot()` with a literal: `config/HomePipeline.xml` for the first and `bin/HomeExporter.exe` for the second. The header comment says so outright. Everything around them follows a different pattern, where a private field holds a value taken from a flag and the property simply returns it.

That matters because both values decide what a run really does. The program hands `PipelineFile` to the pipeline services to load, and it launches the process that `HomeExporter` names. To test a modified version of either, the only route these getters leave is to replace the file under the tools root or to point the whole root elsewhere. Replacing it touches every export on that installation, and moving the root shifts both files together when probably only one of them is under test.

The smallest thing that fits is a pair of optional overrides, one per file, stored in fields like the rest. I considered a single flag for an alternative tools root instead. It would need only one field, but it forces the user to assemble a directory with both `config` and `bin` in it, and other code probably asks `PathUtils` for the root directly, so this class would then disagree with it. Two independent flags let someone swap the exporter and keep the installed pipeline file, or the reverse.

The fallback belongs in the getters rather than in the field initializers. The instance is probably created statically, and computing the tools root at that moment would move the `GetToolsRoot()` call to a new point in start-up. If each getter tests its field and otherwise evaluates the same `Path.Combine` expression, a run without the new flags calls the same code at the same time and gets the same string. With an override in place, that getter does not consult the tools root at all.

Relative paths need a decision. Storing the raw text would leave its meaning to whoever uses it later: the pipeline loader and the process launcher could resolve it differently, and a change of current directory between parsing and use would alter it. Passing the value through `Path.GetFullPath` while the arguments are processed fixes it against the directory the runner is in at that point, which is what someone typing the command expects. The launcher then also receives an absolute path, just as it normally would from the tools root.

`Path.GetFullPath` rejects an empty string, so blank input has to be dealt with first. A flag with nothing useful after it, or a script that passes an unset variable as an empty quoted argument, should mean that no override is wanted. I treat whitespace the same way, because a path made only of spaces is never intended. A small private helper that returns an empty string for blank input and the full path otherwise keeps both flags consistent, and the getters then only have to check the length.

Take a tools root of `C:/tools` and a runner started in `C:\work` with `-pipelineFile test/Alt.xml`. Today `PipelineFile` gives `C:/tools\config/HomePipeline.xml`, because nothing in the getter can react to the argument. With the override it gives `C:\work\test\Alt.xml`, while `HomeExporter` still gives `C:/tools\bin/HomeExporter.exe`. If the argument is `-homeExporter ""`, the field stays empty and `HomeExporter` again gives `C:/tools\bin/HomeExporter.exe`, the same as now.

I do not check that the named file exists. The present getters make no such check for the installed copies, and the loader or the launch is the natural place for a missing file to surface. A value that the platform considers malformed makes `Path.GetFullPath` throw during argument processing. That seems acceptable to me, since quietly falling back to the installed file would run something other than what was asked for. Only the new flags can reach that path.

The flag spelling follows `-dccFile` and `-dccCommsId`, with a lower-case first letter and capitals inside, and the cases consume their value with `i++` in the same manner as their neighbours. If a flag is given twice, the later value replaces the earlier one, and a later blank value restores the default. The header comment has to change as well, because its claim that these two paths do not come from arguments would no longer hold.

Tests should pin down that both properties equal the tools root paths when neither flag is passed, that each flag changes only its own property, that a relative value comes back absolute, and that an absolute one keeps pointing at the same file. A blank value should produce the default for both. One more case should put an existing flag such as `-dccFile` after a new one, to confirm that the value is consumed and parsing continues at the right argument.

@@ -1,7 +1,8 @@
 /*
  * Keeps the export runner's command-line settings in one static instance reached through Get.
  * ProcessCommandLine fills the fields from flag and value pairs, and the properties read them
- * back. PipelineFile and HomeExporter are built from the tools root, not from arguments.
+ * back. PipelineFile and HomeExporter are built from the tools root unless -pipelineFile or
+ * -homeExporter names another file.
  */
 using System;
 using Home.Core;
@@ -17,6 +18,10 @@
 		bool m_justGetDccCommands = false;
 		bool m_silent = false;
 		string m_dccFile = "";
+		// Full paths that replace the files under the tools root. Empty means the flag was absent
+		// or blank, and the tools root is used.
+		string m_pipelineFile = "";
+		string m_homeExporter = "";
 		/// <summary>
 		/// Has no initializer, so it stays null when -dccCommsId is absent, while the other strings
 		/// default to empty.
@@ -34,9 +39,20 @@
 			get { return m_exportconfigfile; }
 		}
 		
+		/// <summary>
+		/// The pipeline description to load: the -pipelineFile path when one is given, otherwise
+		/// config/HomePipeline.xml under the tools root.
+		/// </summary>
 		public string PipelineFile
 		{
-			get { return Path.Combine(PathUtils.GetToolsRoot(), "config/HomePipeline.xml"); }
+			get
+			{
+				if (m_pipelineFile.Length > 0)
+				{
+					return m_pipelineFile;
+				}
+				return Path.Combine(PathUtils.GetToolsRoot(), "config/HomePipeline.xml");
+			}
 		}
 		
 		public string Dcc
@@ -44,9 +60,20 @@
 			get { return m_dcc; }
 		}
 		
+		/// <summary>
+		/// The exporter executable to launch: the -homeExporter path when one is given, otherwise
+		/// bin/HomeExporter.exe under the tools root.
+		/// </summary>
 		public string HomeExporter
 		{
-			get { return Path.Combine(PathUtils.GetToolsRoot(), "bin/HomeExporter.exe"); }
+			get
+			{
+				if (m_homeExporter.Length > 0)
+				{
+					return m_homeExporter;
+				}
+				return Path.Combine(PathUtils.GetToolsRoot(), "bin/HomeExporter.exe");
+			}
 		}
 		
 		public string BaseAliases
@@ -73,6 +100,19 @@
 		public string DccCommsId
 		{
 			get { return m_dccCommsId; }
+		}
+
+		/// <summary>
+		/// Makes a path argument absolute against the current directory, so that it keeps its
+		/// meaning wherever it is used later. A blank value gives an empty string.
+		/// </summary>
+		static string ResolvePathArgument(string path)
+		{
+			if (path.Trim().Length == 0)
+			{
+				return "";
+			}
+			return Path.GetFullPath(path);
 		}
 
 		public void ProcessCommandLine(string[] args)
@@ -111,6 +151,14 @@
 						m_dccFile = nextArg;
 						i++;
 						break;
+					case "-pipelineFile":
+						m_pipelineFile = ResolvePathArgument(nextArg);
+						i++;
+						break;
+					case "-homeExporter":
+						m_homeExporter = ResolvePathArgument(nextArg);
+						i++;
+						break;
 					case "-dccCommsId":
 						m_dccCommsId = nextArg;
 						i++;
